The tests of the daily bonus leave its tightest limits open. The gap cases cover three days and a clock set back, but not a start on the same day or one two days later. Nothing here checks that a player who has taken today's bonus and starts the game again gets no more gems. Cover these cases, since a slip there would give bonuses away.

The theory about the gap between starts takes the number of days since the last bonus date and turns it into a date with AddDays(-iDaysAgo). It has two inputs today, 3 and -1. Its comment says that a longer gap and a clock set back add nothing, and that only exactly one day counts. Those inputs sit on either side of one, but neither side is closed: the values right next to it, 0 and 2, are never tried.

That matters because the likely mistakes are off-by-one comparisons. Suppose the rule were loosened to accept anything up to two days: an input of 3 would still give no bonus and -1 would still give none, so both present cases would pass. With 2 as an input the stored date is the day before yesterday, and such a rule is caught. In the same way, a rule that let the same day count would pass with 3 and -1, while 0 stores today's date and exposes it. I add both values to the theory, because it is already parameterised by exactly this number. The comment has to mention the same day as well. Its statement about the date still fits: two days is a longer gap, so the date moves to today, and for zero days today is already the stored value. The assertions in the body should hold for both without a special case, though I still have to check that.

The zero case starts from a date written straight into PlayerPrefs. It does not show what happens after a bonus has really been paid, when the date, the gem count and the index have all been saved by the game itself. A player who closes the game and opens it again does precisely that, so this deserves a test of its own. It starts with yesterday's date, takes Bonus_001, confirms the message, closes the menu and restarts with the saved preferences.

Before the restart I compare the saved GemCount with the count of the first bonus. Otherwise a press that never paid anything would let the later comparison succeed for the wrong reason. After the restart the payable count must be 0, the menu closed and the last bonus date today. Both the live gem count and the saved one must equal the value from before, and DailyBonus_Index must still be 1. The payable count is the firmest of these checks, since a closed menu alone could also mean that the title has not been reached yet.

I considered adding the restart to the end of the payout test, but a failure would then be harder to place, and the two questions are different. The new test reads the current date several times, so a run across midnight could disturb it. I accept that, since the gap cases depend on the real clock as well. No game code changes; only the coverage grows.

@@ -36,9 +36,11 @@
 		AssertNoExceptions();
 	}
 
-	// Days since the last bonus date (one: the test above): a longer gap and a clock set back add
-	// none; the longer gap moves the date to today, the clock set back leaves it.
+	// Days since the last bonus date (one: the test above): the same day, a longer gap and a clock set
+	// back add none; the longer gap moves the date to today, the clock set back leaves it.
 	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
 	[InlineData(3)]
 	[InlineData(-1)]
 	public void ABonusIsCountedOnlyExactlyOneDayLater(int iDaysAgo)
@@ -49,6 +51,31 @@
 		Assert.Equal(0, DailyBonuses.GetPayableBonusCount());
 		Assert.False(IsOpen("Menu_DailyBonus"));
 		Assert.Equal(iDaysAgo < 0 ? aLastDate : DateTime.Now.Date, DailyBonuses.GetLastBonusDate());
+		AssertNoExceptions();
+	}
+
+	// The day's bonus is taken, then the game is started again on the same day: nothing more is paid.
+	[Fact]
+	public void ASecondStartOnTheSameDayPaysNothingMore()
+	{
+		PlayerPrefs.SetString("DailyBonus_LastDate", DateTime.Now.Date.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+		BootToTitle();
+		Assert.True(IsOpen("Menu_DailyBonus"));
+		EngineHost.Run(1f);
+		Press("Bonus_001", 0.5f);
+		EngineHost.Run(2.5f);
+		Press("OK");
+		int aGemCount = PlayerPrefs.GetInt("GemCount", -1);
+		Assert.Equal(DailyBonuses.GetDailyBonus(0).Bonuses[0].BonusCount, aGemCount);
+		Tap(new Vector2(400f, 240f));
+		EngineHost.Run(1f);
+		Restart(9f);
+		Assert.Equal(0, DailyBonuses.GetPayableBonusCount());
+		Assert.False(IsOpen("Menu_DailyBonus"));
+		Assert.Equal(DateTime.Now.Date, DailyBonuses.GetLastBonusDate());
+		Assert.Equal(aGemCount, Gem.GetCount());
+		Assert.Equal(aGemCount, PlayerPrefs.GetInt("GemCount", -1));
+		Assert.Equal(1, PlayerPrefs.GetInt("DailyBonus_Index", -1));
 		AssertNoExceptions();
 	}
 
